The eight document-type lookups in this part of LorvaVelCustomsDocs each spell out the full run of schema versions by hand. Supporting the next schema version means making the same change eight times, and missing one leaves that document kind without a type for that version, with no compile error. The only real difference, that four kinds start at 5.13.1 and four at 5.13.2, is buried in near-identical lists. The versions should be stated once for all eight, with each kind's starting version plain to see. Every lookup must keep returning exactly the entries it returns today.

Each of these methods creates a dictionary, resolves one document type, then walks an inline array of version strings and adds every one with that type as the value. The loop is the same in all eight. What varies is the type and whether the array opens with 5.13.1 or 5.13.2.

So the same knowledge, which schema versions exist from 5.13 to 5.26.0, stands in the code eight times. When a 5.27.0 arrives, somebody has to append it to eight arrays that look almost alike. Nothing ties them together, so forgetting one compiles cleanly and only shows up when a document of that kind and version is looked up and no type is found.

The duplication also hides the one fact worth reading. The first four lists hold twenty strings and the last four nineteen, and the gap is a single missing entry at the front. Apart from the file header, only the AnsInventory method has a comment about it. For the three after it, a reader has to compare the arrays or go back to the header to learn that 5.13.1 is absent, and cannot easily tell intent from a slip.

The nineteen versions of the later group are exactly the twenty of the earlier group with the oldest dropped. That means one list plus a starting point describes both groups completely. I want a private helper, AddVersionsFrom, that holds the twenty strings, takes the dictionary, the type and the first version, and adds every listed version that is not older than that first one. Each method then passes "5.13.1" or "5.13.2" in the open.

The obvious alternative is two named arrays, one per group. That brings eight copies down to two, but the next schema version still has to be written twice, and the relation between the groups stays implicit. Passing a number of entries to skip would need only one list, but a bare 0 or 1 says nothing to a reader, and it would shift meaning if an older version were ever put at the front. A version string carries its own meaning.

I also considered generating the versions from a range of minor numbers. The series is not regular enough: 5.13 runs from build 1 to build 4, while 5.14 has 0, 2, 3 and 5, with 5.14.1 and 5.14.4 absent. Those gaps have to stay gaps, so an explicit list is the honest form.

The list goes inside the helper rather than in a static field. The class is partial, and the order in which static field initialisers run across its parts is not something I want to rely on. If some other part fills a static field by calling one of these methods, a shared array field could still be null at that moment. A local array has no such hazard, and it allocates barely more than the present code, which also builds an array on each call.

The comparison is done on Version objects, not on the strings. Version compares major, minor and build as numbers, so 5.9.0 would correctly rank below 5.13.2, whereas text ordering would put it above. No such entry is in the list now, but the helper should not depend on that. Every string has three parts, so the unspecified revision is the same on both sides and does not disturb equality.

Take the NotifStateProc method and version 5.13.1. Today the string is in its array, so the dictionary maps it to NotifStateProcType_62. With the helper, the first version is 5.13.1, the test of 5.13.1 against 5.13.1 holds because the bound is inclusive, and the same pair is added. The remaining nineteen versions are all newer, so the total stays at twenty.

Now take ContractMonetary. Today 5.13.1 is not in its array and has no entry, while 5.13.2 maps to ContractMonetaryType_59. With a first version of 5.13.2, the entry for 5.13.1 fails the test and is passed over, 5.13.2 passes, and so does everything up to 5.26.0, since minor 26 is greater than 13. That gives the same nineteen keys. A request for 5.14.1 still finds nothing in either group, because that version is not in the shared list at all.

A few edges follow from the design. A first version that is not itself listed, say 5.14.1, would simply start at 5.14.2, and one beyond the end would give an empty dictionary; neither occurs with the two values in use. A string that does not parse still throws from the Version constructor, as a bad list entry does today. There is no upper bound, so a newly listed version reaches all eight kinds at once. That is the point of the change, but if a kind is ever dropped or moves to another type at some version, its method will need more than a starting point. I would rather add that when a real case exists than guess at its shape.

The signatures of the eight methods must not move. AlbModelDocUtils calls InvokeGetDocTypeCache with LorvaVelCustomsDocs and a root node name, so the methods are probably found by name through reflection, and a renamed one would fail only at run time. For the same reason I keep the helper's name clear of the GetDocTypeCache prefix, so it cannot be mistaken for a lookup. Each method also goes on creating its own dictionary, so callers still receive an independent, writable instance.

Some comments have to follow. The header speaks of each method's own list, which will no longer be true, so it should say where the versions stand and that each method names its first one. The AnsInventory remark about its list starting later should speak of the method instead. The remark that TryAdd silently skips a repeated key belongs with the single list, and the entry counts need stating only in the header, where twenty and nineteen remain right.

A test should pin the results rather than the mechanism. For each of the eight methods I would check the exact set of keys and that every value is the expected type: twenty keys including 5.13.1 for the first four, nineteen without it for the last four, and no 5.14.1 or 5.14.4 in any. The boundary is the part most worth guarding, because a strict comparison in place of the inclusive one would silently drop the oldest version of every kind. Two calls to the same method should also still give two separate dictionaries.

@@ -1,9 +1,10 @@
 /*
  * Builds, for each of eight document kinds, a map from a schema version to the one CLR type that
- * represents that document, with every version in a method's list mapped to the same type. The
+ * represents that document, with every version a method covers mapped to the same type. The
  * methods share no state. Every call creates and fills a new ConcurrentDictionary and hands it to
- * the caller. The first four methods list twenty versions, from 5.13.1 to 5.26.0. The last four
- * list nineteen, starting at 5.13.2. Versions missing from a list, such as 5.14.1 or 5.14.4, have
+ * the caller. The versions stand once, in AddVersionsFrom, and each method names its first one.
+ * The first four methods cover twenty versions, from 5.13.1 to 5.26.0. The last four cover
+ * nineteen, starting at 5.13.2. Versions missing from the list, such as 5.14.1 or 5.14.4, have
  * no entry.
  */
 using System;
@@ -18,15 +19,7 @@
         var cache = new ConcurrentDictionary<Version, Type>();
         // The type is resolved once and reused as the value for every key added below.
         var docType = typeof(urn.alnonex.Information.EArchDocuments.NotifDocRegistration.NotifDocRegistrationType_239);
-        foreach (var version in new[] {
-            "5.13.1", "5.13.2", "5.13.3", "5.13.4", "5.14.0", "5.14.2", "5.14.3", "5.14.5", "5.15.0", "5.16.0",
-            "5.17.0", "5.18.0", "5.19.0", "5.20.0", "5.21.0", "5.22.0", "5.23.0", "5.24.0", "5.25.0", "5.26.0" })
-        {
-            // TryAdd returns false instead of throwing on a repeated key, so a duplicate string in
-            // the list would be skipped silently; the listed strings are distinct, giving twenty
-            // entries.
-            cache.TryAdd(new Version(version), docType);
-        }
+        AddVersionsFrom(cache, docType, "5.13.1");
         // The returned dictionary is writable, and anything the caller adds or removes affects
         // only this instance.
         return cache;
@@ -36,12 +29,7 @@
     {
         var cache = new ConcurrentDictionary<Version, Type>();
         var docType = typeof(urn.alnonex.Information.GuaranteeDocuments.NotifRequirmentDebt.NotifRequirmentDebtType_217);
-        foreach (var version in new[] {
-            "5.13.1", "5.13.2", "5.13.3", "5.13.4", "5.14.0", "5.14.2", "5.14.3", "5.14.5", "5.15.0", "5.16.0",
-            "5.17.0", "5.18.0", "5.19.0", "5.20.0", "5.21.0", "5.22.0", "5.23.0", "5.24.0", "5.25.0", "5.26.0" })
-        {
-            cache.TryAdd(new Version(version), docType);
-        }
+        AddVersionsFrom(cache, docType, "5.13.1");
         return cache;
     }
 
@@ -49,12 +37,7 @@
     {
         var cache = new ConcurrentDictionary<Version, Type>();
         var docType = typeof(urn.alnonex.Information.EArchDocuments.NotifStateProc.NotifStateProcType_62);
-        foreach (var version in new[] {
-            "5.13.1", "5.13.2", "5.13.3", "5.13.4", "5.14.0", "5.14.2", "5.14.3", "5.14.5", "5.15.0", "5.16.0",
-            "5.17.0", "5.18.0", "5.19.0", "5.20.0", "5.21.0", "5.22.0", "5.23.0", "5.24.0", "5.25.0", "5.26.0" })
-        {
-            cache.TryAdd(new Version(version), docType);
-        }
+        AddVersionsFrom(cache, docType, "5.13.1");
         return cache;
     }
 
@@ -62,12 +45,7 @@
     {
         var cache = new ConcurrentDictionary<Version, Type>();
         var docType = typeof(urn.alnonex.Information.TransportDocuments.Sea.ReqCorrectedShipment.ReqCorrectedShipmentType_47);
-        foreach (var version in new[] {
-            "5.13.1", "5.13.2", "5.13.3", "5.13.4", "5.14.0", "5.14.2", "5.14.3", "5.14.5", "5.15.0", "5.16.0",
-            "5.17.0", "5.18.0", "5.19.0", "5.20.0", "5.21.0", "5.22.0", "5.23.0", "5.24.0", "5.25.0", "5.26.0" })
-        {
-            cache.TryAdd(new Version(version), docType);
-        }
+        AddVersionsFrom(cache, docType, "5.13.1");
         return cache;
     }
 
@@ -75,14 +53,9 @@
     {
         var cache = new ConcurrentDictionary<Version, Type>();
         var docType = typeof(urn.alnonex.Information.ExchangeDocuments.AnsInventory.AnsInventoryType_10);
-        // Unlike the first four methods, this list starts at 5.13.2, so a request for 5.13.1 finds
+        // Unlike the first four methods, this one starts at 5.13.2, so a request for 5.13.1 finds
         // no AnsInventory type.
-        foreach (var version in new[] {
-            "5.13.2", "5.13.3", "5.13.4", "5.14.0", "5.14.2", "5.14.3", "5.14.5", "5.15.0", "5.16.0",
-            "5.17.0", "5.18.0", "5.19.0", "5.20.0", "5.21.0", "5.22.0", "5.23.0", "5.24.0", "5.25.0", "5.26.0" })
-        {
-            cache.TryAdd(new Version(version), docType);
-        }
+        AddVersionsFrom(cache, docType, "5.13.2");
         return cache;
     }
 
@@ -90,12 +63,7 @@
     {
         var cache = new ConcurrentDictionary<Version, Type>();
         var docType = typeof(urn.alnonex.Information.CustomsDocuments.AppCashDepositToPrepayt.AppCashDepositToPrepaytType_250);
-        foreach (var version in new[] {
-            "5.13.2", "5.13.3", "5.13.4", "5.14.0", "5.14.2", "5.14.3", "5.14.5", "5.15.0", "5.16.0",
-            "5.17.0", "5.18.0", "5.19.0", "5.20.0", "5.21.0", "5.22.0", "5.23.0", "5.24.0", "5.25.0", "5.26.0" })
-        {
-            cache.TryAdd(new Version(version), docType);
-        }
+        AddVersionsFrom(cache, docType, "5.13.2");
         return cache;
     }
 
@@ -103,12 +71,7 @@
     {
         var cache = new ConcurrentDictionary<Version, Type>();
         var docType = typeof(urn.alnonex.Information.CommercialFinanceDocuments.ContractMonetary.ContractMonetaryType_59);
-        foreach (var version in new[] {
-            "5.13.2", "5.13.3", "5.13.4", "5.14.0", "5.14.2", "5.14.3", "5.14.5", "5.15.0", "5.16.0",
-            "5.17.0", "5.18.0", "5.19.0", "5.20.0", "5.21.0", "5.22.0", "5.23.0", "5.24.0", "5.25.0", "5.26.0" })
-        {
-            cache.TryAdd(new Version(version), docType);
-        }
+        AddVersionsFrom(cache, docType, "5.13.2");
         return cache;
     }
 
@@ -117,13 +80,25 @@
         var cache = new ConcurrentDictionary<Version, Type>();
         // The method follows the same pattern as the ones above, and only the mapped type differs.
         var docType = typeof(urn.alnonex.Information.CustomsAuditDocuments.DecisionPerformAuditField.DecisionPerformAuditFieldType_111);
-        foreach (var version in new[] {
-            "5.13.2", "5.13.3", "5.13.4", "5.14.0", "5.14.2", "5.14.3", "5.14.5", "5.15.0", "5.16.0",
+        AddVersionsFrom(cache, docType, "5.13.2");
+        return cache;
+    }
+
+    // Holds the one list of schema versions for all the methods above. Versions older than
+    // firstVersion get no entry; firstVersion itself and everything newer map to docType.
+    private static void AddVersionsFrom(ConcurrentDictionary<Version, Type> cache, Type docType, string firstVersion)
+    {
+        var first = new Version(firstVersion);
+        foreach (var text in new[] {
+            "5.13.1", "5.13.2", "5.13.3", "5.13.4", "5.14.0", "5.14.2", "5.14.3", "5.14.5", "5.15.0", "5.16.0",
             "5.17.0", "5.18.0", "5.19.0", "5.20.0", "5.21.0", "5.22.0", "5.23.0", "5.24.0", "5.25.0", "5.26.0" })
         {
-            // This adds nineteen distinct keys, all mapped to the same type.
-            cache.TryAdd(new Version(version), docType);
+            var version = new Version(text);
+            if (version >= first)
+            {
+                // TryAdd would silently skip a string listed twice; the listed ones are distinct.
+                cache.TryAdd(version, docType);
+            }
         }
-        return cache;
     }
 }
